The cells panel fixes the smallest row height at 20, and a row has no upper limit. A dense grid cannot go below 20 even when its text is shorter, and one cell with long wrapped text can make its row fill the screen. Let the panel take `MinRowHeight` and `MaxRowHeight`, settable from XAML and by binding, with layout updating when they change. If they conflict, the minimum wins. Reject values that make no sense as a height. With neither set, grids must look as they do today.

The measure pass decides how tall each row is, and today it does so with one literal. Every entry of `rowHeight` starts at 20, and the comment beside it calls that a dummy minimum. Each child cell is then measured with its column's width and an infinite height, and the row takes the larger of its current value and the cell's desired height. So a row can never be less than 20, and nothing stops it from growing.

Both ends matter in practice. If the cells of a row want 14 and 16, the row is still 20 high, and a compact grid wastes that space on every line. At the other end, a cell whose wrapped text wants 300 makes its row 300 high, and its short neighbours stretch along with it. Neither can be corrected from a template, because the lower figure is a literal and the upper limit does not exist.

I make both limits dependency properties on the panel. A plain CLR property would do for code, but the panel is a template element, so the natural place to set these is XAML, probably through a binding to something on the grid. Dependency properties support that, along with styles. They also let me attach the `AffectsMeasure` option, so a change at run time schedules a new measure pass without any handler of my own.

The names follow the framework's `MinHeight` and `MaxHeight`, which the panel already inherits. Those inherited properties bound the panel as a whole, not a single row, so I cannot reuse them: a `MinHeight` of 12 on the panel says nothing about each row. The word Row in the new names keeps the two ideas apart for anyone writing a template.

The defaults have to reproduce the present layout exactly. The minimum defaults to 20, moved into a constant, and the maximum defaults to positive infinity. With those values the rows start at 20, the cells are measured with an infinite height as before, and taking the smaller of a desired height and infinity gives back the desired height. The row of 14 and 16 stays at 20, and the 300 row stays at 300.

For the maximum, I could measure with infinity as now and only cut the row height afterwards. That gives the right row size but the wrong cell content: a cell would lay itself out for 300 and then be squeezed into 60. Passing the maximum as the height constraint tells the cell how much room it really has, so content that can trim or scroll gets the chance to do so.

I still apply the limit to the desired height after measuring. Framework elements normally keep their desired size within the constraint, but layout rounding can nudge it up to the next device pixel. One `System.Math.Min` makes the row limit hold in the panel itself, without leaning on how a cell reports its size. With an infinite maximum it has no effect, so it costs nothing in the default case.

With a minimum of 12 and no maximum, the row whose cells want 14 and 16 starts at 12 and ends at 16 instead of 20. With a maximum of 60 and the default minimum, the long cell is measured against a height of 60, its desired height is taken as at most 60, and the row ends at 60 instead of 300. A neighbour that wants 18 does not change that result.

The two limits can contradict each other, for example a minimum of 40 with a maximum of 30. The framework's own sizing lets the minimum win there, and I do the same by raising the effective maximum to the minimum before any cell is measured. The row then comes out at 40, and cells are offered 40 rather than 30. Coercing one property from the other would also work, but it would make the result of reading a property back surprising, and bindings that set both would pass through odd intermediate states.

Some values are not usable heights at all. NaN and negative numbers are rejected for both properties by validation callbacks. An infinite minimum is rejected too, because every row would start infinite and the sum of the row heights would be infinite, which a measure pass may not return. Positive infinity stays valid for the maximum, since that is how no limit is expressed. Zero is allowed for both: a zero minimum lets a row with no content collapse, which is a reasonable thing to ask for.

A consequence worth stating is that a row with no child cells is exactly as high as the minimum. Today that is 20, and it becomes whatever `MinRowHeight` says. If cells are only created for the rows in view, which is probably the case here, the minimum also stands in for the rows out of view. That is the role the literal already plays, so I keep it and say so in the property's documentation.

The arrange side needs no new logic. According to its comment, `RowHeights` is set by the measure pass and read by the arrange pass, so the limits are already in the numbers that arrange works from. A measure pass is followed by an arrange pass, so a new limit moves the rows as well as resizing the panel. I only extend the comment on `RowHeights` to say that its values respect the limits. The array keeps its type and accessibility, so anything else that reads it is unaffected.

Several comments would become false or incomplete if left alone. The one saying that every row starts at 20 goes, and so does the one saying that a cell may grow as tall as it likes, because it now grows only up to the maximum. The class summary gains a remark about row sizing, since that is where someone editing a template will look first.

Tests should pin the default case first: an empty row at 20, and a tall cell still setting the full height of its row. Then come a minimum below 20 with short cells, a maximum below a tall cell's wish, and a minimum above the maximum. The capped case should also check the height offered to the cell, not just the final row. Changing a limit after the first layout should produce new row heights, and setting NaN, a negative number or an infinite minimum should throw, while an infinite maximum is accepted.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Display a number of cells (of <code>DataGridCell</code> type) in rows and columns.
+    /// A row is as tall as its tallest cell, within the limits given by
+    /// <see cref="MinRowHeight"/> and <see cref="MaxRowHeight"/>.
     /// </summary>
     public sealed class DataGridCellsPanel : Panel
     {
@@ -18,6 +20,28 @@
         /// </summary>
         private ImmutableDictionary<(int ColumnIndex, int RowIndex), Rect> _cellBounds = ImmutableDictionary<(int ColumnIndex, int RowIndex), Rect>.Empty;
 
+        private const double DefaultMinRowHeight = 20;
+
+        /// <summary>
+        /// Identifies the <see cref="MinRowHeight"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MinRowHeightProperty = DependencyProperty.Register(
+            nameof(MinRowHeight),
+            typeof(double),
+            typeof(DataGridCellsPanel),
+            new FrameworkPropertyMetadata(DefaultMinRowHeight, FrameworkPropertyMetadataOptions.AffectsMeasure),
+            IsValidMinRowHeight);
+
+        /// <summary>
+        /// Identifies the <see cref="MaxRowHeight"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MaxRowHeightProperty = DependencyProperty.Register(
+            nameof(MaxRowHeight),
+            typeof(double),
+            typeof(DataGridCellsPanel),
+            new FrameworkPropertyMetadata(double.PositiveInfinity, FrameworkPropertyMetadataOptions.AffectsMeasure),
+            IsValidMaxRowHeight);
+
         static DataGridCellsPanel()
         {
             KeyboardNavigation.TabNavigationProperty.OverrideMetadata(typeof(DataGridCellsPanel),
@@ -43,15 +67,52 @@
 
         /// <summary>
         /// Set by MeasureOverride; ArrangeOverride reads it, so measure must run before arrange.
+        /// The heights already respect <see cref="MinRowHeight"/> and <see cref="MaxRowHeight"/>.
         /// </summary>
         internal double[] RowHeights { get; set; }
 
         /// <summary>
+        /// Gets or sets the smallest height of a row. A row without any cell element has exactly
+        /// this height. The default is 20.
+        /// </summary>
+        public double MinRowHeight
+        {
+            get { return (double)GetValue(MinRowHeightProperty); }
+            set { SetValue(MinRowHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest height of a row. The default is positive infinity, which means
+        /// no limit. When it is less than <see cref="MinRowHeight"/>, the minimum wins.
+        /// </summary>
+        public double MaxRowHeight
+        {
+            get { return (double)GetValue(MaxRowHeightProperty); }
+            set { SetValue(MaxRowHeightProperty, value); }
+        }
+
+        /// <summary>
         /// Determines whether specified cell if visible (i.e. can be rendered).
         /// </summary>
         private bool IsCellVisible(int columnIndex, int rowIndex, DataGridViewport viewport)
         {
             return columnIndex >= viewport.FirstColumn && columnIndex <= viewport.LastColumn && rowIndex >= viewport.FirstRow && rowIndex <= viewport.LastRow;
+        }
+
+        /// <summary>
+        /// Accepts zero and any finite positive height. NaN fails the comparison.
+        /// </summary>
+        private static bool IsValidMinRowHeight(object value)
+        {
+            return value is double height && height >= 0 && !double.IsPositiveInfinity(height);
+        }
+
+        /// <summary>
+        /// Same as for the minimum, but positive infinity is accepted too and means "no limit".
+        /// </summary>
+        private static bool IsValidMaxRowHeight(object value)
+        {
+            return value is double height && height >= 0;
         }
 
         /// <summary>
@@ -246,10 +307,14 @@
             double[] columnWidth = owner.Owner.Columns.GetWidths().Item2;
             var rowHeight = new double[rowCount];
 
+            double minRowHeight = MinRowHeight;
+            // The minimum wins when the two limits contradict each other.
+            double maxRowHeight = System.Math.Max(MaxRowHeight, minRowHeight);
+
             for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
             {
-                // Every row starts at 20 and only grows, so an empty row is 20 high.
-                rowHeight[rowIndex] = 20; // 20 = dummy min height of the row
+                // Every row starts at the minimum and only grows, so an empty row keeps that height.
+                rowHeight[rowIndex] = minRowHeight;
             }
 
             foreach (UIElement child in InternalChildren)
@@ -261,12 +326,15 @@
                 // The measurement of the cell is contrained only horizontally as all cells must know the width of all
                 // the cells in that column. For the height of the cell, it is by definition constrained (its
                 // parent presenter defines the extent of the scrolling viewport) but we want our row to pick the maximum
-                // desired height of all its cells so instead, we'll let it grow as taller as possible.
-
-                Size size = new Size(columnWidth[columnIndex], double.PositiveInfinity);
+                // desired height of all its cells so instead, we'll let it grow up to the maximum row height, which is
+                // infinite by default. A cell that would be taller learns here how much room it really has.
+
+                Size size = new Size(columnWidth[columnIndex], maxRowHeight);
                 child.Measure(size);
-                // A row's height is the tallest measured cell in it.
-                rowHeight[rowIndex] = System.Math.Max(child.DesiredSize.Height, rowHeight[rowIndex]);
+                // Layout rounding may push the desired height slightly above the constraint.
+                double cellHeight = System.Math.Min(child.DesiredSize.Height, maxRowHeight);
+                // A row's height is the tallest measured cell in it, within the limits.
+                rowHeight[rowIndex] = System.Math.Max(cellHeight, rowHeight[rowIndex]);
             }
 
             double rowsHeight = rowHeight.Sum();
